The purchase details dialog lists buying price, selling price and subtotal for every line, but never says what the purchase is expected to earn. Staff checking a delivery have to work that out by hand, and a product priced below its cost is easy to miss. Each line should show its expected profit: quantity at the selling price, less the line subtotal. Lines that would lose money should stand out. Beside the grand total, show the expected sales value and overall profit, with profit also as a percentage of sales whenever there are sales to compare. Existing figures stay as they are.

The dialog already has everything it needs to answer the question and stops just short of answering it. LoadPurchaseItems fetches the lines into _items, then writes product, quantity, buying price, selling price and subtotal into the grid. Nothing combines the selling side with the cost side, so whoever reads the grid has to multiply and subtract for each row, and then add up the results.

Two lines show the gap. Suppose the first has a quantity of 10, a buying price of 200, a selling price of 250 and a subtotal of 2000. Under the present lines, with an English culture, the row ends in "KES 250.00" and "KES 2,000.00". Suppose the second has a quantity of 4, a buying price of 300, a selling price of 280 and a subtotal of 1200. Its row ends in "KES 280.00" and "KES 1,200.00". The second product is being sold at a loss, and the dialog gives it exactly the same look as the first.

With the change, the first row gains "KES 500.00", because 10 times 250 is 2500 and 2500 less 2000 is 500. The second row gains "KES -80.00", because 4 times 280 is 1120 and the subtotal is 1200, and that cell is drawn in Firebrick. The figures under the grid read "KES 3,620.00" for expected sales and "KES 420.00 (11.6%)" for expected profit. The loss is now obvious, and so is how thin the whole purchase is.

I measure profit against item.Subtotal and not against quantity times buying price. The subtotal is the cost figure the grid itself prints for the line. If a stored subtotal ever differs from the plain product of the two other columns, the profit should still agree with the subtotal printed immediately to its left. Recomputing the cost would introduce a second, unseen cost figure that nobody could reconcile on screen.

The overall profit is the sum of the line profits, so the new column adds up to the figure under it. The other candidate is to subtract the displayed grand total from the expected sales. That total probably comes from the purchase header and not from the rows, so the two could disagree if a header and its lines ever drift apart. I prefer a bottom figure that can be checked against the grid above it, and I say so in a comment, because the choice is not obvious from the code.

The percentage is profit over sales, which is the usual meaning of margin. Profit over cost is the other common reading, so the helper carries a comment saying which one it is. Dividing by sales needs care when sales are zero, which happens for a purchase without lines or one where every selling price is zero. decimal division throws in that case, so the helper prints the amount alone and leaves the percentage out. An empty purchase therefore shows "KES 0.00" in both places, and a purchase of goods with no selling price shows its full cost as a loss with no misleading percentage after it.

I do the arithmetic in decimal, since these are money amounts and the sums run over many lines. The numeric types of the item properties are declared in the model, and I don't want the form to rest on whether a quantity is whole or fractional, or on whether a price is stored as a floating point number. Passing each value through Convert.ToDecimal settles that for any of them. It also avoids a compile error from mixing decimal with double in one multiplication. If the prices do turn out to be double, the conversion rounds to about fifteen significant digits, which trims the usual binary noise before the subtraction.

It is tempting to put the calculation on the item model or in the service instead. For this need the form is enough: the numbers are shown only here, they derive from values the form already holds in _items, and no extra query is involved. If another screen later wants the same figure, moving two lines of arithmetic is easy. Reaching into shared types now would widen the change for no visible gain.

Marking a loss has to happen on the cell, not the row. Rows.Add returns the index of the new row, so I keep it and set the ForeColor of the one cell in the profit column when the value is below zero. A cell style takes precedence over the styles of the row and the grid, so the colour should hold whatever theme the grid has been given. I leave the selection colours alone, so a selected loss line looks like any other selected line. The minus sign remains in the text, which matters for anyone who can't tell the colours apart.

The order of the values passed to Rows.Add has to match the order of the columns, as the comment there already warns. The new column goes last in the AddRange list and its value goes last in the call, so the existing five keep their positions. I look up the cell through colProfit.Index and not a literal number, so inserting another column later would not paint the wrong one.

The column gets a fixed width of 130, the same as the subtotal column, and is aligned to the right as suits an amount. That space has to come from somewhere, probably from the product column if it is the one that stretches. Long product names may then be cut off sooner than they are today, so that is worth a look on a real purchase, but an amount column that needs scrolling would be worse.

The two summary figures sit to the right of the grand total, each with a caption above its value, in the same family and colours. I use 14 points for the values so that the grand total, which is what the supplier is owed, stays the dominant figure. Profit is the widest text because of the percentage, so it goes furthest right. Very large purchases should be tried on screen to confirm that it clears whatever stands at the right edge of the dialog.

The total label switches colour in both directions, Firebrick for a loss and DarkCyan otherwise. Setting it every time, and not only on a loss, means the helper gives the right result however often it is called, and not just on the first load. A profit of exactly zero counts as no loss, both in the row and in the total, since breaking even is not the condition staff need to be alerted to.

A test should pin down the two-line example above, with row values 500 and -80, only the second one coloured, and totals of 3620 and 420 with the percentage. It should also cover an empty list, which must not divide by zero, and a list whose selling prices are all zero, which must show a negative profit without a percentage. A line whose subtotal differs from quantity times buying price is the last case worth having, because it is the only one that tells my choice of cost apart from the alternative. The first five cells of every row should keep the text they have now.

@@ -45,9 +45,14 @@
     private DataGridViewTextBoxColumn colBuyingPrice = null!;
     private DataGridViewTextBoxColumn colSellingPrice = null!;
     private DataGridViewTextBoxColumn colSubtotal = null!;
+    private DataGridViewTextBoxColumn colProfit = null!;
 
     private Label lblGrandTotalCaption = null!;
     private Label lblGrandTotal = null!;
+    private Label lblExpectedSalesCaption = null!;
+    private Label lblExpectedSales = null!;
+    private Label lblExpectedProfitCaption = null!;
+    private Label lblExpectedProfit = null!;
 
     private Button btnDelete = null!;
     private Button btnClose = null!;
@@ -113,18 +118,52 @@
 
         dgvItems.Rows.Clear();
 
+        var expectedSales = 0m;
+        var expectedProfit = 0m;
+
         foreach (var item in _items)
         {
+            // The cost side is the line subtotal shown in the grid, not quantity times buying
+            // price, so the profit always agrees with the column next to it.
+            var lineSales = Convert.ToDecimal(item.Quantity) * Convert.ToDecimal(item.SellingPrice);
+            var lineProfit = lineSales - Convert.ToDecimal(item.Subtotal);
+
             // The values must stay in the same order as the columns added in InitializeComponent.
             // Prices are turned into text here, so the grid cells hold strings, not numbers.
-            dgvItems.Rows.Add(
+            var rowIndex = dgvItems.Rows.Add(
                 item.ProductName,
                 item.Quantity,
                 $"KES {item.BuyingPrice:N2}",
                 $"KES {item.SellingPrice:N2}",
-                $"KES {item.Subtotal:N2}"
+                $"KES {item.Subtotal:N2}",
+                $"KES {lineProfit:N2}"
             );
+
+            if (lineProfit < 0)
+                dgvItems.Rows[rowIndex].Cells[colProfit.Index].Style.ForeColor = Color.Firebrick;
+
+            expectedSales += lineSales;
+            expectedProfit += lineProfit;
         }
+
+        ShowExpectedProfit(expectedSales, expectedProfit);
+    }
+
+    /// <summary>
+    /// Writes the expected sales and profit under the grid. Both are sums of the grid lines, so
+    /// the profit matches the profit column even if the grand total differs from the subtotals.
+    /// </summary>
+    private void ShowExpectedProfit(decimal expectedSales, decimal expectedProfit)
+    {
+        lblExpectedSales.Text = $"KES {expectedSales:N2}";
+
+        // The percentage is profit over sales, so it is left out when there are no sales.
+        if (expectedSales == 0)
+            lblExpectedProfit.Text = $"KES {expectedProfit:N2}";
+        else
+            lblExpectedProfit.Text = $"KES {expectedProfit:N2} ({expectedProfit / expectedSales:P1})";
+
+        lblExpectedProfit.ForeColor = expectedProfit < 0 ? Color.Firebrick : Color.DarkCyan;
     }
 
     private void btnDelete_Click(object? sender, EventArgs e)
@@ -199,9 +238,14 @@
         colBuyingPrice = new DataGridViewTextBoxColumn();
         colSellingPrice = new DataGridViewTextBoxColumn();
         colSubtotal = new DataGridViewTextBoxColumn();
+        colProfit = new DataGridViewTextBoxColumn();
 
         lblGrandTotalCaption = new Label();
         lblGrandTotal = new Label();
+        lblExpectedSalesCaption = new Label();
+        lblExpectedSales = new Label();
+        lblExpectedProfitCaption = new Label();
+        lblExpectedProfit = new Label();
 
         btnDelete = new Button();
         btnClose = new Button();
@@ -328,7 +372,8 @@
             colQuantity,
             colBuyingPrice,
             colSellingPrice,
-            colSubtotal
+            colSubtotal,
+            colProfit
         });
         dgvItems.DefaultCellStyle = new DataGridViewCellStyle
         {
@@ -391,6 +436,15 @@
         colSubtotal.ReadOnly = true;
         colSubtotal.Width = 130;
 
+        colProfit.DefaultCellStyle = new DataGridViewCellStyle
+        {
+            Alignment = DataGridViewContentAlignment.MiddleRight
+        };
+        colProfit.HeaderText = "Expected Profit";
+        colProfit.Name = "colProfit";
+        colProfit.ReadOnly = true;
+        colProfit.Width = 130;
+
         // Grand total
         lblGrandTotalCaption.AutoSize = true;
         lblGrandTotalCaption.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
@@ -409,6 +463,39 @@
         lblGrandTotal.Size = new Size(102, 30);
         lblGrandTotal.TabIndex = 13;
         lblGrandTotal.Text = "KES 0.00";
+
+        // Expected sales and profit
+        lblExpectedSalesCaption.AutoSize = true;
+        lblExpectedSalesCaption.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+        lblExpectedSalesCaption.ForeColor = Color.MediumVioletRed;
+        lblExpectedSalesCaption.Location = new Point(280, 490);
+        lblExpectedSalesCaption.Name = "lblExpectedSalesCaption";
+        lblExpectedSalesCaption.TabIndex = 16;
+        lblExpectedSalesCaption.Text = "Expected Sales";
+
+        lblExpectedSales.AutoSize = true;
+        lblExpectedSales.Font = new Font("Segoe UI", 14F, FontStyle.Bold);
+        lblExpectedSales.ForeColor = Color.DarkCyan;
+        lblExpectedSales.Location = new Point(280, 520);
+        lblExpectedSales.Name = "lblExpectedSales";
+        lblExpectedSales.TabIndex = 17;
+        lblExpectedSales.Text = "KES 0.00";
+
+        lblExpectedProfitCaption.AutoSize = true;
+        lblExpectedProfitCaption.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+        lblExpectedProfitCaption.ForeColor = Color.MediumVioletRed;
+        lblExpectedProfitCaption.Location = new Point(530, 490);
+        lblExpectedProfitCaption.Name = "lblExpectedProfitCaption";
+        lblExpectedProfitCaption.TabIndex = 18;
+        lblExpectedProfitCaption.Text = "Expected Profit";
+
+        lblExpectedProfit.AutoSize = true;
+        lblExpectedProfit.Font = new Font("Segoe UI", 14F, FontStyle.Bold);
+        lblExpectedProfit.ForeColor = Color.DarkCyan;
+        lblExpectedProfit.Location = new Point(530, 520);
+        lblExpectedProfit.Name = "lblExpectedProfit";
+        lblExpectedProfit.TabIndex = 19;
+        lblExpectedProfit.Text = "KES 0.00";
 
         // Bottom action buttons
         btnDelete.BackColor = Color.Firebrick;
@@ -463,6 +550,11 @@
         Controls.Add(lblGrandTotalCaption);
         Controls.Add(lblGrandTotal);
 
+        Controls.Add(lblExpectedSalesCaption);
+        Controls.Add(lblExpectedSales);
+        Controls.Add(lblExpectedProfitCaption);
+        Controls.Add(lblExpectedProfit);
+
         Controls.Add(btnDelete);
         Controls.Add(btnClose);
 
